Reading the Debug output pane always returns the whole pane, or its tail. An agent that checks output again after letting the program run gets every earlier line a second time. It cannot tell which lines are new, and the repeats eat into the size cap. Callers need a way to ask for only the output written since their previous read in this conversation. If the pane was cleared in between, for example by a new debug session, the answer should say so rather than pass the old text off as new. Calls that do not ask for this must behave exactly as they do today.

GetDebugOutputAsync reads the full Debug pane text on every call, splits it into lines, keeps those containing the optional substring, tails them with tailLines and caps the result at MaxOutputChars. Nothing is remembered between calls. An agent follows a loop of setting a tracepoint, asking the user to run, then reading the output. On the second and later rounds it gets back everything from the earlier rounds as well. tailLines is the only tool it has to trim that, but it cannot know how many lines are new, so it either over-fetches or cuts off part of the fresh output. The truncated and matchingLines fields report trimming, not novelty.

I want an optional since argument. With 'start', or with no argument, the tool reads the whole pane exactly as today. With 'lastRead' it considers only the text written after the previous call to this tool. The catalog is built once per conversation with its own conversation id, so a field on the catalog is naturally per conversation. Every read happens after the switch to the main thread, so the field needs no locking. I match the value ignoring case, the same way ClearBreakpointsAsync treats scope. I reject any other value before the thread switch, with a message in the same style as the unknown-scope error.

I could make the caller carry the position instead: return a cursor, such as the line count already sent as totalLines, and accept it back. The code suggests this, because totalLines already counts the whole pane regardless of the filters. But a bare number cannot detect a pane that was cleared and then refilled past that count. The caller would silently get the middle of a new session's output. So I keep the position on the server, together with evidence of what sat before it.

The position is a character offset into the normalised text. ReadDebugPane already turns CRLF into LF before handing the text on, so offsets are comparable from one read to the next. Beside the offset I keep an anchor: up to 256 characters of text just before it. A later 'lastRead' call checks that the pane is at least as long as the mark and that the anchor still sits immediately before it. If either check fails, the pane was cleared and written to again. Then I serve the whole pane and attach a note saying so, because presenting it as "new since last read" would be wrong. The same note mechanism covers the case where the pane was never read in this conversation (mark -1), with its own wording.

I put the mark just after the last newline rather than at the end of the text. The pane is often caught mid-line while the program is still writing. A mark at the very end would make the next read start with the fragment "ne 12 done" instead of the whole line. With the mark at a line boundary, a partial trailing line is reported now and reported again, complete, next time. That is the friendlier failure. The anchor is taken from the text before that boundary, so its length never exceeds the mark, and the ordinal comparison stays within the string's bounds.

Every successful read moves the mark, whatever since, contains and tailLines were. Tracking "seen" per filter would be confusing to explain and to reason about. The simple rule is that 'lastRead' means "written after the last time this tool looked at the pane". A read that fails with CouldNotRead leaves the mark alone, because nothing was looked at. A NeverWritten answer resets the mark to zero with an empty anchor. A zero mark always matches, so the next 'lastRead' serves everything as genuinely new, without a misleading cleared-pane note.

Take an example. A default read of the pane "A\nB\n" sets the mark to 4, with the anchor "A\nB\n". The program then writes more, and the pane is "A\nB\nC\nD", where D is still being written. Today any call returns the whole pane again, probably four lines, summarised as "4 lines of debug output.". With since 'lastRead', the check finds "A\nB\n" at offsets 0 to 3. The unread slice is "C\nD", so two lines come back and the summary reads "2 lines of new debug output.". totalLines is still 4, and the mark moves to 6, just after "C\n". If the pane then reads "A\nB\nC\nDone\n", the next 'lastRead' starts at "Done" and serves the completed line whole.

Now suppose a new debug session clears the pane, and the next 'lastRead' finds "X\n". The pane is shorter than the mark, so the whole pane is served. The note explains that it was cleared since the last read, and the summary drops the word "new". The continuing flag is true only when onlyNew holds and no restart note was produced. Every wording choice hangs off that flag.

There is a limitation. If a cleared pane is refilled with text identical up to the old mark, the anchor still matches, and the earlier lines are taken as already read. The anchor lies at the end of the previous read, where session-specific lines with thread and process ids usually sit, so I judge this rare enough to accept. The reasoning for the anchor length is that it only needs to tell growth from refill, not prove identity.

totalLines keeps counting the whole pane, and I correct its comment to name since alongside contains and tailLines. The filter and tail then run on the unread slice instead of on the full text, so "filter before tail" still holds inside the slice. When continuing and nothing new was written, I skip OutputTail.LinesContaining and use an empty list. That makes the summary say "Nothing new was written to the Debug output since the last read." I restrict the shortcut to the continuing case. The default path must call LinesContaining with the full text exactly as it does now, whatever that returns for an empty pane.

The summary becomes a local string so the new wording can branch cleanly. For default calls every text stays character for character as today: "The Debug output pane is empty.", "No lines in the Debug output contain '…'." and "N lines of debug output…". The response gains since, note and newLines fields, plus since on the never-written answer. All of them are null on default calls. Given how the other optional fields here are sent as null, JsonOptions probably omits nulls, so default responses are unchanged on the wire. newLines counts the lines in the slice the same way totalLines counts the pane.

The schema text that advertises the tool's arguments probably lives with the dispatch table. Whether it needs a sentence about since still has to be checked. The handler itself accepts the argument either way, and existing callers pass nothing new.

Tests should pin down several things. A first 'lastRead' call returns everything with the "had not been read" note. A second call after more output returns only the new lines, and the summary says "new". A trailing partial line is served again once complete. A pane that shrinks triggers the cleared note and the whole text. A failed read does not move the mark. An unknown since value is an error before any main-thread work. A default call produces the same summary and fields as today.

@@ -26,6 +26,18 @@
 
 public sealed partial class VsToolCatalog : IToolCatalog
 {
+    // How far the previous read of the Debug pane got, for since 'lastRead'. The mark is a
+    // character offset just after the last complete line that was read, and the anchor is the
+    // text that ended there; if the anchor no longer sits just before the mark, the pane was
+    // cleared in between (starting a debug session does this) and the mark means nothing. -1
+    // means the pane has not been read in this conversation. Both are only touched on the main
+    // thread.
+    private int _debugPaneMark = -1;
+    private string _debugPaneAnchor = string.Empty;
+
+    // Enough text to tell a pane that kept growing from one that was cleared and refilled.
+    private const int DebugPaneAnchorChars = 256;
+
     /// <summary>
     /// Lists the debugger's breakpoints, optionally only those in one file, flagging which ones the
     /// agent set and which came from this conversation.
@@ -246,17 +258,20 @@
     }
 
     /// <summary>
-    /// Returns the Debug pane's text, optionally filtered to lines containing a substring, then
-    /// limited to the last tailLines lines and capped in size.
+    /// Returns the Debug pane's text, optionally only what was written after the previous read,
+    /// filtered to lines containing a substring, then limited to the last tailLines lines and
+    /// capped in size.
     /// </summary>
     private async Task<ToolResult> GetDebugOutputAsync(string? argumentsJson, CancellationToken cancellationToken)
     {
         string? contains;
         int? tailLines;
+        string? since;
         try
         {
             contains = ReadOptionalString(argumentsJson, "contains");
             tailLines = ReadOptionalInt(argumentsJson, "tailLines");
+            since = ReadOptionalString(argumentsJson, "since");
         }
         catch (JsonException)
         {
@@ -270,11 +285,21 @@
                 "error", $"tailLines was {t}; omit it for everything that fits, or pass 1 or more.")));
         }
 
+        // 'start' (the default) reads the whole pane; 'lastRead' reads only what was written after
+        // the previous call to this tool in this conversation. Matching ignores case, like scope,
+        // and any other value is rejected before switching threads.
+        bool onlyNew = string.Equals(since, "lastRead", StringComparison.OrdinalIgnoreCase);
+        if (!onlyNew && since != null && !string.Equals(since, "start", StringComparison.OrdinalIgnoreCase))
+        {
+            return new ToolResult(true, Json.Object(("error",
+                $"unknown since '{since}' — use 'start' (default, the whole pane) or 'lastRead' (only what was written after your previous read).")));
+        }
+
         await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
         DebugPaneRead read = ReadDebugPane();
 
-        // A pane that could not be read is an error, while a pane never written to is a normal,
-        // empty answer with totalLines 0.
+        // A pane that could not be read is an error and leaves the read mark where it was, while a
+        // pane never written to is a normal, empty answer with totalLines 0.
         if (read.Outcome == DebugPaneOutcome.CouldNotRead)
         {
             return new ToolResult(true, Json.Object(("error", read.Summary)));
@@ -282,11 +307,15 @@
 
         if (read.Outcome == DebugPaneOutcome.NeverWritten)
         {
+            // Nothing was there to read, so the next 'lastRead' call serves everything the pane
+            // holds by then as new output, without a note about a cleared pane.
+            RememberDebugPaneRead(string.Empty);
             var neverWritten = new
             {
                 tool = "Debug",
                 summary = read.Summary,
                 detail = Blank(read.Detail),
+                since = onlyNew ? "lastRead" : (string?)null,
                 totalLines = 0,
                 text = (string?)null,
             };
@@ -295,11 +324,32 @@
 
         string text = read.Text;
         // totalLines counts the whole pane before any filtering, so it stays the same whatever
-        // contains and tailLines are.
+        // since, contains and tailLines are.
         int total = text.Length == 0 ? 0 : text.Split('\n').Length;
-        // Filtering happens before tailing: contains "x" with tailLines 5 gives the last five
-        // matching lines, not the matches among the last five lines.
-        IReadOnlyList<string> matching = OutputTail.LinesContaining(text, contains);
+
+        // With 'lastRead', only the text after the previous read's mark is considered. When there
+        // is no usable mark the whole pane is used and restartNote says why; continuing is true
+        // only when the answer really is limited to new text.
+        int start = 0;
+        string? restartNote = null;
+        if (onlyNew)
+        {
+            start = StartOfUnread(text, out restartNote);
+        }
+        bool continuing = onlyNew && restartNote == null;
+        string unread = start == 0 ? text : text.Substring(start);
+        int unreadLines = unread.Length == 0 ? 0 : unread.Split('\n').Length;
+
+        // Every successful read moves the mark, whatever since, contains and tailLines were, so
+        // lines filtered or tailed away now count as read too.
+        RememberDebugPaneRead(text);
+
+        // Filtering happens before tailing, inside the unread text: contains "x" with tailLines 5
+        // gives the last five matching lines, not the matches among the last five lines. Nothing
+        // new at all gives no lines, rather than asking for lines of an empty string.
+        IReadOnlyList<string> matching = continuing && unread.Length == 0
+            ? Array.Empty<string>()
+            : OutputTail.LinesContaining(unread, contains);
         IReadOnlyList<string> selected = OutputTail.LastLines(matching, tailLines);
         // TrimEnd drops a trailing newline so it does not add a blank last line; Keep then caps
         // the payload at MaxOutputChars.
@@ -310,17 +360,30 @@
         // returnedLines 10, truncated true and matchingLines 40.
         bool truncated = wasTrimmed || returned < matching.Count;
 
+        // Only a continuing 'lastRead' answer talks about new output; a default read, or a
+        // 'lastRead' that had to start over, words the summary exactly as a whole-pane read.
+        string summary = selected.Count == 0
+            ? string.IsNullOrEmpty(contains)
+                ? continuing
+                    ? "Nothing new was written to the Debug output since the last read."
+                    : "The Debug output pane is empty."
+                : continuing
+                    ? "No new lines in the Debug output contain '" + contains + "'."
+                    : "No lines in the Debug output contain '" + contains + "'."
+            : Plural(returned, "line") + (continuing ? " of new debug output" : " of debug output") +
+              (string.IsNullOrEmpty(contains) ? string.Empty : " containing '" + contains + "'") +
+              (truncated ? $", trimmed from {matching.Count}." : ".");
+
+        // since, note and newLines are only sent for a 'lastRead' request; newLines counts the
+        // lines that were considered, before contains and tailLines.
         var doc = new
         {
             tool = "Debug",
-            summary = selected.Count == 0
-                ? string.IsNullOrEmpty(contains)
-                    ? "The Debug output pane is empty."
-                    : "No lines in the Debug output contain '" + contains + "'."
-                : Plural(returned, "line") + " of debug output" +
-                  (string.IsNullOrEmpty(contains) ? string.Empty : " containing '" + contains + "'") +
-                  (truncated ? $", trimmed from {matching.Count}." : "."),
+            summary,
             detail = Blank(contains),
+            since = onlyNew ? "lastRead" : (string?)null,
+            note = restartNote,
+            newLines = onlyNew ? unreadLines : (int?)null,
             returnedLines = returned,
             matchingLines = truncated ? matching.Count : (int?)null,
             totalLines = total,
@@ -549,8 +612,50 @@
             : $"Evaluated {total - refused} of {Plural(total, "expression")}{where}{calls}.";
     }
 
+    // Where a 'lastRead' request starts in text. Returns the mark when the anchor still sits just
+    // before it; otherwise returns 0 and says why in restartNote, so the caller serves the whole
+    // pane and tells the agent it is not only new output.
+    private int StartOfUnread(string text, out string? restartNote)
+    {
+        ThreadHelper.ThrowIfNotOnUIThread(nameof(StartOfUnread));
+
+        if (_debugPaneMark < 0)
+        {
+            restartNote = "The Debug pane had not been read in this conversation, so this is everything it holds.";
+            return 0;
+        }
+
+        // A pane shorter than the mark, or one whose text before the mark changed, was cleared and
+        // written to again since the last read. A pane refilled with the very same text up to the
+        // mark cannot be told apart from one that kept growing.
+        int anchorStart = _debugPaneMark - _debugPaneAnchor.Length;
+        if (_debugPaneMark > text.Length ||
+            anchorStart < 0 ||
+            string.CompareOrdinal(text, anchorStart, _debugPaneAnchor, 0, _debugPaneAnchor.Length) != 0)
+        {
+            restartNote = "The Debug pane was cleared since the last read (starting a debug session does this), so this is everything it holds now.";
+            return 0;
+        }
+
+        restartNote = null;
+        return _debugPaneMark;
+    }
+
+    // Moves the mark to just after the last complete line of text, so a line that was still being
+    // written is served again, whole, by the next 'lastRead' call. The anchor never reaches back
+    // past the start of the text.
+    private void RememberDebugPaneRead(string text)
+    {
+        ThreadHelper.ThrowIfNotOnUIThread(nameof(RememberDebugPaneRead));
+
+        int mark = text.LastIndexOf('\n') + 1;
+        int anchorLength = Math.Min(DebugPaneAnchorChars, mark);
+        _debugPaneMark = mark;
+        _debugPaneAnchor = text.Substring(mark - anchorLength, anchorLength);
+    }
+
     // Reads everything the program has written to the Debug output pane, live on
-    // each call.
+    // each call; since 'lastRead' is worked out from this full text afterwards.
     private DebugPaneRead ReadDebugPane()
     {
         // Callers must already be on the main thread; this call throws otherwise.
